A GPI input entry stores its input number and its address as two unrelated pieces of text, although on a parallel interface device one follows from the other: the first input sits at the device's own address, the next one right after it. Changing one leaves the other stale, and each caller has to do the arithmetic itself. Let an entry optionally be told the address its device starts at, so that the input number and the address stay in step from then on, also in copies. Entries that are never told this must behave exactly as today.

Value and Address are plain pass-through properties today. Each setter stores the text it receives in its own field and touches nothing else, so the entry has no idea that the two are related. They are, though: the layout form creates an entry and fills Value with the physical address minus the device's address plus one, then fills Address with the same physical address. That rule lives in the caller, and the entry that holds both results cannot keep it true afterwards.

Take a device at 48 and an input at 50. The caller works out 50 - 48 + 1 and stores "3" and "50". If something then assigns "52" to Address, Value still says "3", although address 52 is input 5. Going the other way, assigning "1" to Value leaves Address pointing at 52 when input 1 sits at 48. With the device address known to the entry, the first assignment gives Value "5" and the second gives Address "48".

The only missing fact is the device's address, so I let the entry hold it as an optional number. It starts as null, and both derivations check for that first. Until somebody calls SetBaseAddress, each setter stores its text and the helper behind it returns without doing anything, which is what existing callers get now. ClearBaseAddress goes back to that state and leaves both texts as they stand.

A static helper that just does the subtraction would take the arithmetic out of the caller, but it would not help when one field changes later. Dropping one of the stored texts and always computing it is no better: callers assign both freely, and an entry without a known device address has nothing to compute from. Keeping both fields and updating the partner inside the setter fits the present shape of the class with the least disturbance.

I expose this as methods and not as a property on purpose. The form reads a list of these entries back from a grid's DataSource, and a new public property could turn up there as an extra column if the grid generates its columns. It could also end up in saved data if the entries are serialized by their public properties, which I have not checked. Methods avoid both questions. The price is that a saved and reloaded entry probably has to be given its base address again, which is acceptable because the device knows it.

When SetBaseAddress is called on an entry that already has both texts, one of them has to win. I let the input number win. If a device moves from 48 to 64, input 2 is still input 2 and its address goes from "49" to "65"; moving down to 32 gives "33". Letting the address win would renumber inputs whenever a device is re-addressed, and would yield no sensible number when the old address lies below the new base. Only if there is no usable input number does the address supply one, so an entry holding just "50" gets Value "3" for base 48.

Both fields are free text, so the derivation must tolerate anything. I parse with Int32.TryParse, which also takes null quietly, and I derive only from an input number of at least 1 or an address not below the base. In every other case the assigned text is stored as given and the partner keeps what it had. So with base 48, assigning "40" to Address stores "40" and leaves Value alone instead of producing a negative input number. Rejecting the text would be a new exception from a setter that has never thrown. The sums are done in long so that extreme values do not wrap.

The setters call the helpers, and the helpers write the fields directly, never the properties. That matters, because going through the properties would make the two setters call each other without end.

CopyTo has to carry the base address as well, otherwise a copy would show the right texts but stop following them on the next change. It assigns fields, so no derivation runs while copying, and the target takes over the source's base address even when that is null. That is the right result for a copy: a target that kept its own old base would pair foreign texts with the wrong device. The summary on CopyTo lists what is copied, so it needs the extra item.

Tests should pin down that without a base address Value and Address stay independent, that with base 48 each of them drives the other with the numbers above, and that moving the base keeps the input number. They should also cover text such as "abc", an input number of "0", an address below the base, and a copy that continues to follow. One thing to check by hand is whether a bound grid repaints the partner cell straight away, since the entry raises no change notification in its setters.

@@ -1,6 +1,7 @@
 /*
  * Holds one GPI input table entry on top of the base TableEntry data: an input value, an address,
- * a selected colour and a live-update status, keyed by the entry's Name. CopyTo and EntryInfo each
+ * a selected colour and a live-update status, keyed by the entry's Name. Once a base address is set,
+ * the input value and the address follow each other. CopyTo and EntryInfo each
  * run the base class version first and then add this type's own fields.
  */
 using System;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The target must be a GPIInputDefinition or the casts throw InvalidCastException. Base
-        /// fields are copied first, then the input value, the address and the primary-key type.
+        /// fields are copied first, then the input value, the address, the base address (set or not)
+        /// and the primary-key type.
         /// </summary>
         public override void CopyTo(TableEntry e)
         {
@@ -26,6 +28,7 @@
            
             ((GPIInputDefinition)e)._inputValue = this._inputValue;
             ((GPIInputDefinition)e)._address = this._address;
+            ((GPIInputDefinition)e)._baseAddress = this._baseAddress;
 
             ((GPIInputDefinition)e)._pkType = this._pkType;
         }
@@ -47,6 +50,7 @@
             set
             {
                 _inputValue = value;
+                UpdateAddressFromValue();
             }
         }
 
@@ -59,6 +63,7 @@
             set
             {
                 _address = value;
+                UpdateValueFromAddress();
             }
         }
 
@@ -80,6 +85,57 @@
             set
             {
                 _triggerLiveUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Address of the device's first input, or null while Value and Address are independent.
+        /// </summary>
+        private int? _baseAddress;
+
+        /// <summary>
+        /// Ties Value and Address together: input 1 sits at baseAddress, input 2 right after it.
+        /// A usable input number is kept and the address follows it; otherwise the input number is
+        /// taken from the address. Text that gives no valid result leaves the other field alone.
+        /// </summary>
+        public void SetBaseAddress(int baseAddress)
+        {
+            _baseAddress = baseAddress;
+
+            if (!UpdateAddressFromValue())
+            {
+                UpdateValueFromAddress();
+            }
+        }
+
+        /// <summary>
+        /// Makes Value and Address independent again; both keep their present text.
+        /// </summary>
+        public void ClearBaseAddress()
+        {
+            _baseAddress = null;
+        }
+
+        // Returns false if there is no base address or no input number of at least 1.
+        private bool UpdateAddressFromValue()
+        {
+            int input;
+            if (_baseAddress == null || !Int32.TryParse(_inputValue, out input) || input < 1)
+            {
+                return false;
+            }
+
+            _address = ((long)_baseAddress.Value + input - 1).ToString();
+            return true;
+        }
+
+        // Does nothing if there is no base address or the address is not a number at or above it.
+        private void UpdateValueFromAddress()
+        {
+            int address;
+            if (_baseAddress != null && Int32.TryParse(_address, out address) && address >= _baseAddress.Value)
+            {
+                _inputValue = ((long)address - _baseAddress.Value + 1).ToString();
             }
         }
 
